The MSP summary ranks groups, brands, types or suppliers by sales and keeps only the first few, but a reader cannot tell how much of the business those lines represent. The lines that fall off are dropped without trace, so the summary never adds up to the detail.

Each summary line should carry its share of total sales, its share of total GP and the running share of sales, all measured against the whole detail. A caller should also be able to ask for one closing line that totals everything left out. Existing calls must keep the same lines, order and figures.

GetMSPSummaryReport groups the detail by the chosen field, totals each group, sorts by sales from high to low and then by name, and finally applies Take(itemCount) when itemCount is positive. Whatever lies beyond that count is never enumerated into the result. An MSPSummary has its own margin in GPPerc, but nothing that relates it to the other lines. A top ten that covers nine tenths of the sales therefore looks exactly like a top ten that covers a quarter of them.

A caller cannot repair this from the returned list, because the totals of the dropped lines are already gone. It would have to go back to the detail and total that again, with the same rounding. The only point where both the kept and the dropped lines are in hand is just before the cut, so the work belongs in this method and not on the screen that displays the result.

Take the three detail lines A (brand X, sales 10, cost 5), B (brand Y, 30 and 30) and C (brand X, 15 and 5), summarised by Brand with an itemCount of 1. Today the result is one line, Y, with sales 30, GP 0 and GPPerc 0. Nothing says that X sold 25 and earned all the profit. With the new lines, Y also carries a SalesPerc of 54.55, being 30 of 55, a GPShare of 0 and a RunningSalesPerc of 54.55. If the closing line is asked for, a second line named "Other (1)" follows with sales 25, cost 10, GP 15, GPPerc 60, SalesPerc 45.45, GPShare 100 and a running share of 100.

The shares can always be filled in, since they are new properties and alter no existing one. The closing line is different: it changes how many lines come back, and a caller that asks for one line rightly expects one. The main form passes a detail list, a count and a field name, and the tests call the method the same way. I therefore make the closing line an optional last argument, withRest, that is off by default. Those calls compile unchanged and get the same lines in the same order. The form has to pass true before a user sees the closing line, and that is a separate step.

For the cut I turn the sorted sequence into a list first. The totals behind the shares, the kept lines and the dropped lines then all come from the same objects, and the grouping runs once. When itemCount is 0 or less the kept list is that full list, so its count equals the full count and no closing line appears even when asked for. The same holds when itemCount is as large as the number of groups or larger, which avoids a pointless "Other (0)".

The closing line could be totalled from the detail again, but then I would need to carry each group's detail through the sort. Adding up the dropped summary lines is simpler, and it has the advantage that the closing line agrees with the figures those lines would have displayed. Its margin must come from the summed GP and summed sales through GPPercOf; averaging the margins of the dropped lines would give a small brand the same weight as a large one.

The closing line always goes last, even when its sales exceed those of the first line, which is common with a long tail of small suppliers. Sorting it in among the others would make it look like a ranked value. A real brand or group may also be called something like "Other", so the name alone is not a safe way to recognise the line. I give it an IsRest flag, which a screen can use for styling or to refuse a drill-down.

Credits need thought, because this report is sales less credits and a line can be negative. With one group at 100 and another at -20 the total is 80, so the shares are 125 and -25 and the running share goes from 125 to 100. That is arithmetically right and I leave it visible rather than clamp it. If the total itself is zero or negative, a share has no sensible meaning: dividing a negative line by a negative total would show a positive share for a loss. ShareOf returns 0 in that case. GPPercOf only guards against zero sales, and I keep it exactly as it is, since changing it would alter margins that are reported today.

The running share is computed from the running sales amount and not by adding up rounded percentages. Adding 33.33 three times would end at 99.99, whereas dividing the accumulated sales by the total ends at 100 whenever every line, or the closing line, is included and the total is positive.

The detail class gains no properties, so the detail report, which is typed on MspReport, keeps the same fields. What should still be checked is whether anything builds its columns automatically from MSPSummary; such a grid would probably show the new properties as extra columns. The three comments that describe the summary also need to mention the shares and the closing line.

Tests should pin the example above with and without withRest, including the flag, the name and the margin of 60. They should also cover an itemCount of 0 and one above the number of groups, both with withRest on and no closing line expected. A case with a negative total should expect shares of 0, and the 100 and -20 case should end on a running share of 100. The null detail deserves a case as well: it still yields an empty list, because there is nothing to cut and no line to give a share.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The MSP report: sales less credits (rptMSPComb) per item over a period, and a summary of
-    /// the top lines by group, brand, type or supplier. An instance is one detail line.
+    /// the top lines by group, brand, type or supplier, with their share of the whole and, on
+    /// request, a closing line for the rest. An instance is one detail line.
     /// </summary>
     public class MspReport
     {
@@ -25,7 +26,10 @@
         public double GP { get; set; }
         public double GPPerc { get; set; }
 
-        /// <summary>A summary line: one value of the summary field and its totals.</summary>
+        /// <summary>
+        /// A summary line: one value of the summary field, its totals and its share of the whole
+        /// detail; or the closing line for all the values left out (IsRest).
+        /// </summary>
         public class MSPSummary
         {
             public string SummaryField { get; set; }
@@ -35,11 +39,59 @@
             public double Cost { get; set; }
             public double GP { get; set; }
             public double GPPerc { get; set; }
+
+            /// <summary>The line's sales as a percentage of the sales of the whole detail.</summary>
+            public double SalesPerc { get; set; }
+
+            /// <summary>The line's GP as a percentage of the GP of the whole detail.</summary>
+            public double GPShare { get; set; }
+
+            /// <summary>The sales of this line and those above it as a percentage of the whole.</summary>
+            public double RunningSalesPerc { get; set; }
+
+            /// <summary>True on the closing line that totals the values left out.</summary>
+            public bool IsRest { get; set; }
         }
 
         private static double GPPercOf(double gp, double sales)
         {
             return sales == 0 ? 0 : Math.Round(gp / sales * 100, 2);
+        }
+
+        /// <summary>The part as a percentage of the total; 0 when credits leave no positive total.</summary>
+        private static double ShareOf(double part, double total)
+        {
+            return total <= 0 ? 0 : Math.Round(part / total * 100, 2);
+        }
+
+        /// <summary>One line that totals the summary lines left out.</summary>
+        private static MSPSummary RestOf(string summaryField, List<MSPSummary> rest)
+        {
+            double sales = rest.Sum(s => s.Sales), gp = rest.Sum(s => s.GP);
+            return new MSPSummary
+            {
+                SummaryField = summaryField,
+                Name = "Other (" + rest.Count + ")",
+                Qty = rest.Sum(s => s.Qty),
+                Sales = Math.Round(sales, 2),
+                Cost = Math.Round(rest.Sum(s => s.Cost), 2),
+                GP = Math.Round(gp, 2),
+                GPPerc = GPPercOf(gp, sales),
+                IsRest = true
+            };
+        }
+
+        /// <summary>Fills in the lines' shares of the totals, the running share in list order.</summary>
+        private static void SetShares(List<MSPSummary> lines, double totalSales, double totalGP)
+        {
+            double running = 0;
+            foreach (MSPSummary line in lines)
+            {
+                running += line.Sales;
+                line.SalesPerc = ShareOf(line.Sales, totalSales);
+                line.GPShare = ShareOf(line.GP, totalGP);
+                line.RunningSalesPerc = ShareOf(running, totalSales);
+            }
         }
 
         /// <summary>
@@ -75,9 +127,10 @@
         /// <summary>
         /// The detail lines totalled per value of the field (Group, Brand, Type or SupplierName;
         /// any other name gives ItemCode), highest sales first, the first itemCount of them (all
-        /// when itemCount is 0 or less).
+        /// when itemCount is 0 or less). The shares are of the whole detail, also of the lines left
+        /// out. With withRest, one last line totals the lines left out, if there are any.
         /// </summary>
-        public List<MSPSummary> GetMSPSummaryReport(List<MspReport> detail, int itemCount, string summaryField)
+        public List<MSPSummary> GetMSPSummaryReport(List<MspReport> detail, int itemCount, string summaryField, bool withRest = false)
         {
             Func<MspReport, string> key;
             switch (summaryField)
@@ -88,7 +141,7 @@
                 case "SupplierName": key = d => d.SupplierName; break;
                 default: summaryField = "ItemCode"; key = d => d.ItemCode; break;
             }
-            IEnumerable<MSPSummary> lines = (detail ?? new List<MspReport>()).GroupBy(key).Select(g => new MSPSummary
+            List<MSPSummary> lines = (detail ?? new List<MspReport>()).GroupBy(key).Select(g => new MSPSummary
             {
                 SummaryField = summaryField,
                 Name = g.Key,
@@ -97,8 +150,12 @@
                 Cost = Math.Round(g.Sum(d => d.Cost), 2),
                 GP = Math.Round(g.Sum(d => d.Sales - d.Cost), 2),
                 GPPerc = GPPercOf(g.Sum(d => d.Sales - d.Cost), g.Sum(d => d.Sales))
-            }).OrderByDescending(s => s.Sales).ThenBy(s => s.Name);
-            return (itemCount > 0 ? lines.Take(itemCount) : lines).ToList();
+            }).OrderByDescending(s => s.Sales).ThenBy(s => s.Name).ToList();
+            List<MSPSummary> shown = itemCount > 0 ? lines.Take(itemCount).ToList() : lines;
+            if (withRest && shown.Count < lines.Count)
+                shown.Add(RestOf(summaryField, lines.Skip(shown.Count).ToList()));
+            SetShares(shown, lines.Sum(s => s.Sales), lines.Sum(s => s.GP));
+            return shown;
         }
     }
 }
